When a leave line carries a status byte that the status enum does not define, its status name comes out as bare digits. A report then prints something like "200" where a reader expects a word, and it looks like a day count or an id. Such a line should read "Unknown (200)" instead, so bad data is obvious and still traceable. The stored byte, the names of defined statuses and the effect of assigning the name separately must stay as they are.

The LeaveStatus setter stores the byte, casts it to Gb4EnumDTO.TLeaveStatusName and writes the ToString() result into TLeaveStatusName. A cast from a number to an enum never checks that the value has a member, and ToString() on a value without one falls back to the number. So the setter has no notion of an invalid status: it takes any byte and presents the digits as if they were a name.

Suppose 200 has no member in the enum. Today, setting LeaveStatus to 200 leaves TLeaveStatusName as "200"; with the new setter it becomes "Unknown (200)", and LeaveStatus still returns 200. For a byte that does have a member, both versions go through ToString() on the same enum value, so the name is identical. Zero gets no special treatment: if the enum has no member for it, the text goes from "0" to "Unknown (0)", otherwise it keeps its name.

I considered throwing an ArgumentOutOfRangeException from the setter, but that is the wrong trade for a reporting object. TLeaveReport holds these lines in an IList, so one bad status would probably cost the whole report while it is being filled. Leaving the name empty would hide the problem and lose the value. A label that keeps the number lets the report finish and tells whoever reads it what to look up.

The check is Enum.IsDefined, and I pass it the already cast enum value, not the byte. Given a raw byte, IsDefined throws an ArgumentException when the enum's underlying type is something other than byte, and I don't want to depend on that type here. I also write System.Enum in full, because one of the imported namespaces itself ends in Enum and the short name is easy to misread. One thing still has to be checked: if the enum is a flags enum, a combined value would count as undefined. For a leave status that is unlikely.

Ordering matters too. The comment on the property says that a name assigned before the status is replaced and one assigned after it wins. I keep that for unknown bytes as well. Preserving an earlier name when the byte is unknown is tempting, but an object that moves from a valid status to an invalid one would then go on showing the old status name, which is worse than digits. The name is still written through the virtual TLeaveStatusName property, so any override keeps receiving it. The comments need to mention the new label, since they only describe the cast.

A test should pin down four things: a defined status gives its member name; an undefined byte gives the label with its number while LeaveStatus returns the byte unchanged; going from a defined to an undefined status replaces the name; and a name assigned after an undefined status overrides the label. The undefined byte is best picked by checking the enum, so that the test does not break if a member is added later.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of a leave transaction for reporting: its serial number, parent id, employee
  * and leave type objects, leave date, valid-till date, day count, status and approver names. Every
- * property except LeaveStatus is a virtual plain accessor.
+ * property except LeaveStatus is a virtual plain accessor. A status byte that the status enum does
+ * not define is kept as it is and gets an "Unknown" label as its name.
  */
 using System;
 using Jallario.DevadminDAL.DTO.Enum;
@@ -25,6 +26,8 @@
         private string tleavestatusname;
         private string remarks;
 
+        private const string UnknownStatusFormat = "Unknown ({0})";
+
         public virtual int Id { get { return id; } set { id = value; } }
         public virtual int TLeaveId { get { return tleaveid; } set { tleaveid = value; } }
         public virtual short SlNo { get { return slno; } set { slno = value; } }
@@ -40,9 +43,30 @@
         /// Setting LeaveStatus also writes TLeaveStatusName with the name from casting the byte to
         /// Gb4EnumDTO.TLeaveStatusName. A name assigned before the status is therefore replaced,
         /// while a name assigned after it overrides the derived one. The getter returns only the
-        /// stored byte.
+        /// stored byte. A byte that the enum does not define is stored too, but its name becomes
+        /// "Unknown (n)", where n is the byte, under the same ordering rules.
         /// </summary>
-        public byte LeaveStatus { get { return leavestatus; } set { leavestatus = value; TLeaveStatusName = ((Gb4EnumDTO.TLeaveStatusName)LeaveStatus).ToString(); } }
+        public byte LeaveStatus
+        {
+            get { return leavestatus; }
+            set
+            {
+                leavestatus = value;
+                TLeaveStatusName = GetStatusName(value);
+            }
+        }
+
+        private static string GetStatusName(byte status)
+        {
+            // The cast accepts any byte, and ToString() on an undefined value gives only digits.
+            Gb4EnumDTO.TLeaveStatusName name = (Gb4EnumDTO.TLeaveStatusName)status;
+            if (!System.Enum.IsDefined(typeof(Gb4EnumDTO.TLeaveStatusName), name))
+            {
+                return string.Format(UnknownStatusFormat, status);
+            }
+            return name.ToString();
+        }
+
         public virtual string Remarks { get { return remarks; } set { remarks = value; } }
     }
 }
